The sample's printed results depend on the machine's culture. Under a culture with decimal commas, values such as 0.5 print as "0,5", and the comma-separated upmix channel list becomes ambiguous. The output should read the same on every machine.

Main prints many floating-point values by plain string concatenation or formatting, and each of those conversions uses the thread's current culture. That covers the smoothed fps, the reflection and ambient intensities in Settings(), the _Gamma float, the animator's normalized time through ToString("0.00"), and the channel samples joined for the upmix line. Most likely the Vector3 and Rect values printed for the rotor, the clones and the GUI box do the same. On a machine set to a culture like de-DE, the reflection intensity prints as 0,25 instead of 0.25, and the normalized time prints as 2,67 instead of 2.67. The worst case is string.Join(", ", Data) for the upmix line. With L 1 and R 0.5 its output starts "1, 0,5, …", so the reader cannot tell where one channel ends and the next begins. A sample whose whole purpose is to show what each script did should not print output that depends on the host.

One option is to pass CultureInfo.InvariantCulture to every conversion in the file: the ToString call, the string.Format in Settings(), and each float in the concatenations. That touches many lines and misses every value that reaches text through another type's ToString, such as the vectors and rects. It also stays fragile, because the next line someone adds would repeat the mistake. Pinning CultureInfo.CurrentCulture to the invariant culture once, at the top of Main before anything prints, covers all of these. It includes conversions made inside the engine types, since Main runs on a single thread.

The change needs a using for System.Globalization, plus the assignment with a short comment explaining why it is there. Nothing else changes: the order of the lines, the texts and the values stay the same, and only the decimal separator may differ from what a comma-decimal machine prints today. On an en-US machine the output is identical before and after. A check of this would run the program with CurrentCulture preset to de-DE. It would confirm that the upmix line then reads "1, 0.5, …" and that the normalized time reads with a point.

@@ -1,11 +1,18 @@
 // The start: one object per script, two seconds of frames through the stand-in engine (stubs/UnityEngine), and what each script did.
 using System;
+using System.Globalization;
 using UnityEngine;
 
 static class Program
 {
 	static void Main()
 	{
+		// Every number printed below, including those inside the engine types' ToString methods,
+		// goes through the current culture. The culture is pinned so the output is the same on
+		// every machine, and so decimal commas do not clash with the ", " separating the upmixed
+		// channels.
+		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+
 		// Check is called once with a true condition and once with a false one, each with its own
 		// message string.
 		CAssert.Check(true, "never logged");
